Every new ModelCompatibilityHandler registers itself as a responder to ModelCompatibilityHandlerRequestMessage, and none of them ever stops. A new handler is created for each file load in the workspace and in several test fixtures, so several live handlers are often registered at once. A request message accepts only one reply, so the second responder throws and a simple request fails. Requests should get exactly one answer: the handler created most recently. Earlier handlers should stop answering, and this should hold even when handlers are created on several threads.

Right now the constructor calls WeakReferenceMessenger.Default.Register for ModelCompatibilityHandlerRequestMessage with `this` as the recipient, and the handler replies with `this`. Nothing ever unregisters it. The messenger keeps only weak references, so an old handler leaves the list only once the garbage collector has reclaimed it. Until then it is a full responder.

The request message derives from RequestMessage of ModelCompatibilityHandler. That type allows a single reply: once a response is set, a second Reply call throws an InvalidOperationException. So as soon as two handlers are alive, every Send of the request message throws, and which handler answered first depends on registration order. The workspace creates a fresh handler for every file it opens, and the test fixtures each create their own. Two or more live registrations are therefore the normal state, not a corner case. The file header promises that other code reaches "this same instance", and the present lines cannot keep that promise.

Take an example. The workspace loads file A, then file B, and the first handler has not been collected yet. Someone sends the request. The handler from load A replies, then the handler from load B calls Reply and the send throws. After the fix, only the handler from load B is still registered. The send returns it as the response and throws nothing.

I looked at two smaller options. The first is to guard the reply with m.HasReceivedResponse and leave every handler registered. That stops the exception, but the answer then depends on the messenger's internal order and on when the collector runs, which is no better than today. The second is to make the class a singleton. That would break every caller that writes new ModelCompatibilityHandler() and expects its own working instance, and the tests do exactly that. So I keep construction as it is and change only who stays registered. A new handler takes over the registration and unregisters the previous one.

To do that the class needs to remember the handler that currently answers, so I add a private static field for it. Construction reads that field, calls Unregister for the request message on the previous handler, registers itself, and stores itself. Constructors can run on several threads at once, for example parallel test classes sharing the default messenger. So this sequence runs under a private static lock object. Without the lock, two constructors could both read the same previous handler, each register, and leave two responders behind, which is the very state this change removes. I still keep a HasReceivedResponse check in the reply lambda. It costs nothing and means that another responder registered elsewhere for the same message makes this one stand aside instead of throwing.

There is one side effect I accept on purpose. The static field holds a strong reference, so the current responder stays alive even when its creator only used it as a local, as the workspace load does. Today such a local handler can vanish between a load and a later request, and the request then finds nobody to answer. Keeping the newest one reachable makes the answer stable. Only one handler at a time is kept this way, and the next construction releases it. The handler is cheap, holding three persisters, so keeping it alive is no real cost.

Nothing else about the class changes. LoadFileModel, SaveModelToFile and IsSupportedFileType keep their exact behaviour. The persister list and its order stay the same, so the comment that the preferences responder must exist before construction still holds. The header comment at the top of the file does change, because it has to describe the new rule. The newest handler answers, and earlier ones stop.

A test should pin down the following. Create two handlers, send the request message, and assert that no exception is thrown and that the response is the same object as the second handler. Then create a third handler and check two things: WeakReferenceMessenger.Default.IsRegistered for the request message returns false for the second handler, and a new request returns the third. A test that builds handlers from several tasks at once and then sends a single request would cover the locking. That send must return one handler and must not throw.

Callers see two differences. Sending the request with several handlers alive no longer throws. And an older handler no longer answers once a newer one exists.

@@ -1,7 +1,8 @@
 /*
  * Picks a persister for each load by asking them in list order whether they accept the file, and
- * always saves through the first one in the list. It also answers messenger requests with itself,
- * so other code can reach this same instance.
+ * always saves through the first one in the list. The most recently created handler answers
+ * messenger requests with itself and earlier handlers stop answering, so other code always reaches
+ * exactly one instance.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.Messaging;
@@ -28,12 +29,39 @@
         /// </summary>
         private List<IPersister> persisters = new List<IPersister>(){new DataSharingPersister(), new LegacyPersister(), new BlobPersister()};
 
+        /// <summary>
+        /// Guards <see cref="activeHandler"/> so that handlers constructed on several threads cannot
+        /// leave more than one of them registered.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// The handler that currently answers <see cref="ModelCompatibilityHandlerRequestMessage"/>.
+        /// Holding it here keeps the responder alive even when its creator only used it locally.
+        /// </summary>
+        private static ModelCompatibilityHandler activeHandler;
+
         public ModelCompatibilityHandler()
         {
-            WeakReferenceMessenger.Default.Register<ModelCompatibilityHandlerRequestMessage>(this, (r, m) =>
+            lock (registrationLock)
             {
-                m.Reply(this);
-            });
+                // A request message accepts only one reply, so only the newest handler may stay
+                // registered; the previous one is released before this one takes over.
+                if (activeHandler != null)
+                {
+                    WeakReferenceMessenger.Default.Unregister<ModelCompatibilityHandlerRequestMessage>(activeHandler);
+                }
+
+                WeakReferenceMessenger.Default.Register<ModelCompatibilityHandlerRequestMessage>(this, (r, m) =>
+                {
+                    if (!m.HasReceivedResponse)
+                    {
+                        m.Reply(this);
+                    }
+                });
+
+                activeHandler = this;
+            }
         }
 
         public Model LoadFileModel(string fileName)
